A handler of the cell updating event can replace NewValue, but once it does, the value the update began with is gone. When several handlers are attached, a later one cannot tell what was proposed, nor undo an earlier replacement.

CellDataUpdatingEventArgs should offer a read-only ProposedValue that always returns the value passed in, whatever is assigned to NewValue. It should also offer a ResetNewValue() method that puts that exact value back, with no conversion to the column's data type. Existing handlers, and the conversion done when NewValue is assigned, must behave as they do now.

CellDataUpdatingEventArgs receives the proposed cell value through its constructor and stores it in one field, newValue. The NewValue setter writes to that same field. So the object has room for a single value, and the first handler that assigns something different overwrites the only reference the arguments hold to what the update started with. Nothing else in the class remembers it.

That matters because this event exists to let handlers adjust or veto a value, and an event can have several handlers. One may clamp a number, while another wants to record or judge what was actually proposed. The second one sees only the clamped result and has no sign that it differs from the input. It cannot keep its own copy either, because by the time it runs the replacement has already happened. The arguments object is the one thing all handlers share, so that is where the value has to be kept.

Take a cell update constructed with 150, where a first handler assigns 100 to NewValue. For an integer column the conversion probably leaves that as 100. Under the present lines a second handler reads 100 from NewValue, and 150 is unreachable through the arguments. With a second field filled in the constructor, NewValue still gives 100 and ProposedValue gives 150. If the second handler then calls ResetNewValue, NewValue gives 150 again.

Reading the value alone would almost be enough, since a handler could assign ProposedValue to NewValue itself. The setter makes that less faithful than it looks. It skips the conversion only when the incoming reference is the one already stored, and after a replacement it is not. Suppose the update began with the text "150" on an integer column and a handler has put 100 in its place. Assigning the text back sends it through ConvertToDataType, so the stored result is probably the number 150 and not the string that came in. What ConvertToDataType does with text it cannot convert still has to be checked, but a plain undo should not depend on it. The constructor stores its argument unconverted, so the reset copies the field directly and ends in the same state.

I considered teaching the setter to recognise the proposed object and skip the conversion for it. That would change what an existing handler gets when it holds on to the incoming value and assigns it back after a replacement, because today that assignment is converted. A separate method keeps the setter's results as they are and makes the intent plain at the call. I do want a comment beside the conversion, so that nobody takes the two routes for equivalent.

The row code builds these arguments with the incoming value and afterwards takes its value from e.NewValue. That contract holds: the constructor signature is the same, NewValue starts out as the same object, and a reset hands the row exactly the object it would have received had no handler assigned anything. The new members are purely additive, so a handler that ignores them notices nothing.

A few limits are worth stating. The proposed value is kept by reference, not copied, so if it is a mutable object and a handler changes its contents, ProposedValue shows those changes. A null proposal is kept as null, and a reset restores null. Calling the reset when nothing was replaced has no effect, since both fields already hold the same reference. The reset leaves Cancel and CacheData alone, because they are separate decisions that a handler may have made for other reasons, and the documentation should say so. The class remarks also need to describe how the two values relate.

A test should construct the arguments with a value, assign a different one to NewValue, and check that ProposedValue is still the same reference as the constructor argument. It should then call ResetNewValue and check that NewValue is that same reference too. The telling case is a string on an integer column, because a reset that went through the setter would probably fail there. I would also pin that assigning ProposedValue to NewValue after a replacement still converts, and that Cancel and CacheData survive a reset.

@@ -141,13 +141,18 @@
 	/// <p class="body">This class describes the data object and column for one cell being updated.  
 	/// The row object is an <see cref="Infragistics.Win.UltraWinDataSource.UltraDataRow"/>, which represents a row in the underlying data that should be updated.
 	/// The column is an instance of an <see cref="Infragistics.Win.UltraWinDataSource.UltraDataColumn"/>. and specified the column for the data row being updated.
-	/// The NewValue property is the new cell value.</p>
+	/// The NewValue property is the new cell value, which a handler can replace. The ProposedValue property
+	/// keeps the value that the update started with.</p>
 	/// </remarks>
 	public class CellDataUpdatingEventArgs : CancelEventArgs
 	{
 		private UltraDataRow row = null;
 		private UltraDataColumn column = null;
 		private object newValue = null;
+		/// <summary>
+		/// The value passed to the constructor. It is never changed afterwards.
+		/// </summary>
+		private object proposedValue = null;
 		/// <summary>
 		/// Defaults to true, matching CellDataRequestedEventArgs.
 		/// </summary>
@@ -166,6 +171,7 @@
 		/// <param name="newValue">The new value the cell.</param>
 		public CellDataUpdatingEventArgs(UltraDataRow row, UltraDataColumn column, object newValue)
 		{
+			this.proposedValue = newValue;
 			this.row = row;
 			this.column = column;
 			this.newValue = newValue;
@@ -209,10 +215,44 @@
 				if ( this.newValue != value )
 				{
 					// Get the data value in the format that the column expects.
+					// ProposedValue is converted too when it is assigned here, unlike in ResetNewValue.
 					//
 					this.newValue = this.Column.ConvertToDataType( value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value that the update started with. Setting <see cref="NewValue"/> does not change it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When more than one handler is attached, a later handler can use this property to see the value that was
+		/// passed in, even if an earlier handler has already replaced <b>NewValue</b>. No conversion is applied to it.
+		/// </p>
+		/// </remarks>
+		public object ProposedValue
+		{
+			get
+			{
+				return this.proposedValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="NewValue"/> back to <see cref="ProposedValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The value is put back as it was passed in, without being converted to the data type of the column.
+		/// <b>Cancel</b> and <b>CacheData</b> are left as they are.
+		/// </p>
+		/// </remarks>
+		public void ResetNewValue()
+		{
+			// Bypass the property setter, since it would convert the value.
+			//
+			this.newValue = this.proposedValue;
 		}
 
 		/// <summary>
